Choosing effects for many keys on the custom effect keyboard means clicking every key separately, because each checkbox only reacts to its own click. Let users work on a block of keys at once. After a normal click on one key, Shift+click on another should give every enabled, visible key in the on-screen rectangle between the two the state the clicked key has just taken. While Shift is held and the mouse moves over a key, outline the area that would be affected. Clicks without Shift, and check states set from code, must work as they do today.

MakeKey builds each key as an independent CheckBox, wires Checked and Unchecked to OnCheck, and adds the key to MainCanvas. Nothing relates one key to another, so a Shift+click today is just a click: the key under the mouse toggles and the rest stay put. Marking a whole block takes one click per key, which is the slow part of setting up a custom layout.

The obvious shortcut is to treat the array indices as the range, going from one pair of x and y to another. That gives wrong results here, because the index of a cell is not its on-screen column and row. A user thinks in terms of what lies between two keys on the screen, so the range has to come from canvas positions. Those are already stored on the keys as Canvas.Left and Canvas.Top, so I can read them back and need no second table of coordinates.

I define the area as the union of the bounds of the starting key and the clicked key, and I count a key as inside when its centre lies in that area. Testing for any overlap would pull in neighbours from staggered rows that stick into the box by a few pixels. Requiring full containment would drop keys that are mostly inside, and wide keys in particular. The centre is a simple rule that does what the eye expects in both cases.

For the trigger I use the Click event rather than a preview mouse handler. ToggleButton flips IsChecked before it raises Click, so by the time my handler runs the clicked key already carries its new state and OnCheck has already heard about it. The handler then only has to pass that state on. Nothing has to be suppressed or replayed, and a Space press with Shift held goes the same way, since it also ends in Click.

It also matters that Click is not raised when code assigns IsChecked. I know that the receiving side of the program sets IsChecked on ckKey entries directly, and loading a profile probably does something similar. If I tracked the starting key in Checked and Unchecked, those writes would silently move it. With Click, only the user's own action moves the starting point.

The state applied to the block is the one the clicked key has just taken, not that of the starting key. If I used the starting key's state, the clicked key could toggle and then be set back at once, giving OnCheck two contradictory calls. Following the clicked key means one rule covers both directions: Shift+click on an unchecked key checks the block, and on a checked key it clears it.

The starting key changes only on a click without Shift. Keeping it through Shift+clicks lets a user extend the block by clicking further out, or clear it again by Shift+clicking the same far key a second time. If no key has been clicked yet, a Shift+click has nothing to measure from, so it behaves as a normal click and becomes the starting point. A Shift+click on the starting key itself covers only that key.

Take an example with keys 14 wide and 17 high on the top row at y = 105. The user clicks a key at x = 100 and then Shift+clicks one at x = 150, with both unchecked beforehand. Under the present lines those two become checked and a key at x = 125 between them stays unchecked. Under the new lines the area runs from 100 to 164 across and from 105 to 122 down. The middle key has its centre at 132 and 113.5, so it is checked too, while a key at x = 175 has its centre at 182 and is left alone.

Cells that are not visible must be skipped before their position is looked at. A cell that never got a place has no Canvas.Left, which reads back as NaN, and more importantly a user must not change a key that cannot be seen. I skip disabled keys for a similar reason: a direct click cannot change them, so a range should not either.

Every key in the block is changed through IsChecked, so OnCheck runs for each key whose state really changes, exactly as if it had been clicked. I keep m_byteSelectEffectArray out of the new code, since OnCheck is probably where effects are recorded and a second writer would invite disagreement. A key that already has the target state raises no event, so OnCheck is not called for it. That matches the idea that the operation sets a state and does not toggle it.

With staggered rows it is not always clear which keys a range will catch, so an outline is worth having. I draw a single Rectangle over the same bounds that the selection uses, so the two cannot drift apart. It is added to MainCanvas after all the keys, because later children are drawn on top, and it is excluded from hit testing so that it never steals the click it is announcing. Fading the affected keys would be another way, but the key style may draw very little when unchecked, and then the hint would be hard to see.

I update the outline on MouseMove rather than MouseEnter. Shift can be pressed or released while the mouse rests on a key, and the next small movement then shows or hides the outline correctly. MouseLeave hides it when the pointer goes off a key. Moving from one key to the next passes through both handlers, so the outline simply jumps to the new area.

The inner loop in MakeKey uses a literal 8, and the range code has to walk the same cells. I name that bound once and use it in both loops, because reading beyond the filled cells would hit null entries if the array is larger. MakeKey also forgets the starting key when it runs, since it replaces every checkbox and the old one would no longer belong to the grid. The outline is created there as well, so it exists before any key can raise a mouse event.

Tests should pin down the geometry and the state rule: a block within one row, a block across staggered rows, and the same block with the starting key on the right or below, which must give the same result. They should also check that a hidden or disabled cell inside the area stays unchanged, that a first click with Shift affects one key only, that setting IsChecked from code does not move the starting key, and that a repeated Shift+click on the far key clears the block. One thing still to be checked by hand is that the outline colour stands out against the keyboard picture.

@@ -6,6 +6,10 @@
  * y] is not the on-screen column and row: each Row method picks scattered cells, so the link
  * between a cell and its place on screen lives only in these calls. MakeKey must run before any
  * Row method, because they use the ckKey entries it creates.
+ *
+ * Shift+click selects a block of keys. The block is the on-screen rectangle between the last key
+ * clicked without Shift and the key clicked now, so it is worked out from the canvas positions and
+ * never from the [x, y] indices.
  */
 using System.Resources;
 using System.Linq.Expressions;
@@ -13,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -23,6 +28,16 @@
     /// </summary>
     public partial class Customize_Effect : UserControl
     {
+        // Number of y cells MakeKey fills for each x. Every loop over ckKey must stop here.
+        private const int KEY_Y_COUNT = 8;
+
+        // The last key clicked without Shift, where a Shift+click block starts. It is null until
+        // the first click.
+        private CheckBox m_ckRangeAnchor;
+
+        // Outline of the block that a Shift+click would change. MakeKey creates it.
+        private Rectangle m_rectRangePreview;
+
         /// <summary>
         /// Fills linearBrush_Ripple with one gradient per swatch, 00 to 04, and looks up the "Rect"
         /// part in each swatch's template. Each lookup overwrites the shared rect field, so after
@@ -97,18 +112,21 @@
 
         /// <summary>
         /// Creates every key checkbox, hidden and unchecked, in a COL by 8 grid, and puts each on
-        /// MainCanvas. Positions are left to the SetKeyCoordinates_Row methods.
+        /// MainCanvas. Positions are left to the SetKeyCoordinates_Row methods. Also creates the
+        /// hidden outline used to preview a Shift+click block.
         /// </summary>
         private void MakeKey()
         {
             // The Row methods use x up to 11, so COL must be at least 12. ckKey and
             // m_byteSelectEffectArray must also be allocated with at least COL by 8 cells before
             // this runs.
+            // All checkboxes are replaced below, so a starting key from an earlier call is dropped.
+            m_ckRangeAnchor = null;
+
             for (int x = 0; x < COL; x++)
             {
-                // The row count is fixed at 8 here rather than taken from a constant. The Row
-                // methods use y up to 7.
-                for (int y = 0; y < 8; y++)
+                // The Row methods use y up to 7, so KEY_Y_COUNT must be at least 8.
+                for (int y = 0; y < KEY_Y_COUNT; y++)
                 {
                     ckKey[x, y] = new CheckBox();
                     ckKey[x, y].Style = FindResource("CheckBoxStyle_14x17_Custom_Rectangle") as Style;
@@ -121,6 +139,12 @@
                     ckKey[x, y].Checked += new RoutedEventHandler(OnCheck);
                     ckKey[x, y].Unchecked += new RoutedEventHandler(OnCheck);
 
+                    // Click comes only from the user, never from code that sets IsChecked, so
+                    // loading states can't move the starting key of a block.
+                    ckKey[x, y].Click += new RoutedEventHandler(OnRangeKeyClick);
+                    ckKey[x, y].MouseMove += new MouseEventHandler(OnRangeKeyMouseMove);
+                    ckKey[x, y].MouseLeave += new MouseEventHandler(OnRangeKeyMouseLeave);
+
                     // This runs after the handlers are attached. A new CheckBox already defaults
                     // to false, so the value doesn't change and neither event fires.
                     ckKey[x, y].IsChecked = false;
@@ -140,6 +164,66 @@
                     MainCanvas.Children.Add(ckKey[x, y]);
                 }
             }
+
+            // Added after every key so it is drawn on top of them. It ignores the mouse, so the
+            // key below still gets the click.
+            m_rectRangePreview = new Rectangle();
+            m_rectRangePreview.Stroke = new SolidColorBrush(Colors.DeepSkyBlue);
+            m_rectRangePreview.StrokeThickness = 1;
+            m_rectRangePreview.IsHitTestVisible = false;
+            m_rectRangePreview.Visibility = System.Windows.Visibility.Hidden;
+            MainCanvas.Children.Add(m_rectRangePreview);
+        }
+
+        /// <summary>
+        /// Remembers the key of a normal click. With Shift held, gives the whole block between the
+        /// remembered key and this one the state this key has just taken.
+        /// </summary>
+        private void OnRangeKeyClick(object sender, RoutedEventArgs e)
+        {
+            CheckBox key = (CheckBox)sender;
+
+            // The starting key stays the same through Shift+clicks, so a block can be extended, or
+            // cleared by a second Shift+click on the same key.
+            if (m_ckRangeAnchor == null || !IsRangeModifierDown())
+            {
+                m_ckRangeAnchor = key;
+                return;
+            }
+
+            // IsChecked has already been toggled when Click is raised.
+            SetKeysInRange(GetRangeBounds(m_ckRangeAnchor, key), key.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Shows or hides the block outline. MouseMove is used instead of MouseEnter so that
+        /// pressing or releasing Shift over a key takes effect at the next movement.
+        /// </summary>
+        private void OnRangeKeyMouseMove(object sender, MouseEventArgs e)
+        {
+            if (m_ckRangeAnchor == null || !IsRangeModifierDown())
+            {
+                m_rectRangePreview.Visibility = System.Windows.Visibility.Hidden;
+                return;
+            }
+
+            Rect range = GetRangeBounds(m_ckRangeAnchor, (CheckBox)sender);
+
+            m_rectRangePreview.Width = range.Width;
+            m_rectRangePreview.Height = range.Height;
+            Canvas.SetLeft(m_rectRangePreview, range.Left);
+            Canvas.SetTop(m_rectRangePreview, range.Top);
+            m_rectRangePreview.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        private void OnRangeKeyMouseLeave(object sender, MouseEventArgs e)
+        {
+            m_rectRangePreview.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        private bool IsRangeModifierDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
         }
 
         /// <summary>
@@ -521,5 +605,43 @@
             Canvas.SetTop(ckKey[10, 7], top);
             ckKey[10, 7].Visibility = System.Windows.Visibility.Visible;
         }
+
+        /// <summary>
+        /// Sets IsChecked on every visible, enabled key whose center lies inside range. OnCheck
+        /// runs for each key whose state changes, as it does for a click.
+        /// </summary>
+        private void SetKeysInRange(Rect range, bool isChecked)
+        {
+            for (int x = 0; x < COL; x++)
+            {
+                for (int y = 0; y < KEY_Y_COUNT; y++)
+                {
+                    // Cells no Row method placed are not visible and have no canvas position.
+                    if (ckKey[x, y].Visibility != System.Windows.Visibility.Visible || !ckKey[x, y].IsEnabled)
+                        continue;
+
+                    // The rows are staggered, so keys often reach a few pixels into the block. The
+                    // center decides whether such a key belongs to it.
+                    Rect bounds = GetKeyBounds(ckKey[x, y]);
+                    Point center = new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+
+                    if (range.Contains(center))
+                        ckKey[x, y].IsChecked = isChecked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Smallest canvas rectangle that holds both keys, whichever of them comes first.
+        /// </summary>
+        private Rect GetRangeBounds(FrameworkElement from, FrameworkElement to)
+        {
+            return Rect.Union(GetKeyBounds(from), GetKeyBounds(to));
+        }
+
+        private Rect GetKeyBounds(FrameworkElement key)
+        {
+            return new Rect(Canvas.GetLeft(key), Canvas.GetTop(key), key.ActualWidth, key.ActualHeight);
+        }
     }
 }
